Claims often list several near-identical items, such as a set of matching chairs, and today every one must be typed in full because the contents worksheet has no way to repeat an existing row. Let the display ask for the selected rows to be duplicated as new, independent entries at the end of the worksheet, with the totals following. A read-only estimate must stay untouched.

A new worksheet row comes about in AddContentsWorksheetDoc, which the add dialog's presenter calls with its model. It builds a ContentsWksItemDoc from the dialog values, puts it in the model's Items, and puts a matching ContentsItem in WorkSheetItems with an Index one past the current count. Nothing there starts from a row that already exists, so an entry that differs from its neighbour only in its age means entering all eight values again.

I want a public method beside QueryDeleteRows, since that is already a plain entry point the display can call for the selected rows. A full button command would also need a property, a construction step and its own enabling rule, which is more than this need justifies; a view can still wire a menu item or key to the method, and some such hookup has to follow before users see it. Opening the add dialog pre-filled is another route, but it handles one row at a time and still asks for a confirmation per item. Appending to both lists is the step that must never drift apart, so I move it into a small private AppendItem that the dialog path and the duplicate path share. The dialog path keeps its behaviour: same document item, same order of the two additions, same numbering.

Each copy has to be a fresh ContentsWksItemDoc. Reusing the source's Doc in a second row would make a later change to one show up in both, because the row only wraps the document. I copy the same eight values the add path sets. The selection may arrive in click order, so I sort it by Index to keep the copies in worksheet order, and I take a list of it first because adding rows could make the display report a new selection during the loop. No selection, or WorksheetEnabled being false, means an early return with nothing changed. The method does not touch the selection itself, and existing rows keep their numbers because copies only go at the end. The totals need announcing once after the loop, since no dialog closes here to do it.

Take a worksheet of three rows. Under the present lines, a repeat of row 2 with quantity 2 and repair cost 150 only arrives by retyping it, and it lands as row 4. With the new method, selecting row 2 and duplicating gives that same row 4 directly. If the user picks row 3 and then row 1, the copy of row 1 becomes row 4 and the copy of row 3 becomes row 5.

A test should pin down that both lists grow by the number of selected rows, that the new Index values continue from the old count, that the copies carry all eight values, and that changing a copy's Doc leaves the source alone. It should also check the click-order case above, and that a read-only estimate or an empty selection adds nothing.

@@ -188,8 +188,7 @@
                         LossOrDamage = model.LossOrDamage
 					};
 
-            _model.ContentsWorksheetDoc.Items.Add(item);
-            WorkSheetItems.Add(new ContentsItem { Doc = item, Index = WorkSheetItems.Count + 1 });
+            AppendItem(item);
         }
 
         public void EditContentsWorksheetDoc([NotNull] AddContentsWorksheetModel model)
@@ -251,6 +250,42 @@
             DeleteButtonClicked();
         }
 
+        public void DuplicateSelectedRows()
+        {
+            // Public entry for the display; does nothing on a read-only estimate or without a
+            // selection.
+            if (!WorksheetEnabled || _selectedContents.Count == 0)
+            {
+                return;
+            }
+
+            // Copies are appended in worksheet order, whatever order the rows were selected in.
+            // Each one gets its own document item, so later edits do not affect the source row.
+            foreach (var source in _selectedContents.OrderBy(row => row.Index).ToList())
+            {
+                AppendItem(new ContentsWksItemDoc
+                    {
+                        Description = source.Doc.Description,
+                        Depreciation = source.Doc.Depreciation,
+                        FloodLoss = source.Doc.FloodLoss,
+                        Quantity = source.Doc.Quantity,
+                        RepairCost = source.Doc.RepairCost,
+                        WindLoss = source.Doc.WindLoss,
+                        Age = source.Doc.Age,
+                        LossOrDamage = source.Doc.LossOrDamage
+                    });
+            }
+
+            NotifyTotalsChanged();
+        }
+
+        private void AppendItem([NotNull] ContentsWksItemDoc item)
+        {
+            // The model and the displayed list grow together so they stay parallel.
+            _model.ContentsWorksheetDoc.Items.Add(item);
+            WorkSheetItems.Add(new ContentsItem { Doc = item, Index = WorkSheetItems.Count + 1 });
+        }
+
         private void RenumberContentsItems()
         { 
             // Rewrites row numbers to 1..Count; removing and reinserting each row at its own index
